A ParametrosModelos ties a parameter name to a model, but it only carries the values. When a model's template changes, whoever saves it has to work out by hand which parameters have no link yet and which stored links no longer apply. That is easy to get wrong when a name repeats or when the list mixes several models. We want the class itself to answer, for one model and the names its template uses, which names are linked, which links are missing and which are left over. Existing callers, stored data and field order must stay as they are.

What I have today is a plain record. IDParametrosModelos, NomeParametro and IDModelos are automatic properties, and the parameterless constructor sets them to 0, an empty name and 0. The header describes an object that turns itself into bytes and back and exposes its key and values to the base class. Nothing there speaks of the question the record exists for, namely which parameters a given model has.

That question becomes awkward as soon as a template changes. The names in the template are one set and the stored links of the model are another, and saving properly means knowing the difference in both directions. With only the three properties to go on, the caller has to filter by IDModelos, compare NomeParametro, remember what it has already seen and fill in new objects property by property. The template form already works with a List<ParametrosModelos> and turns it into a string array, so lists of links and arrays of names are the natural shapes to accept.

The central decision is what makes two links the same. The id cannot serve, because a link that has yet to be stored has no meaningful one. The pair of name and model can, so I compare on that and say so beside the properties. I do not want to express this by overriding equality: the base class or some collection elsewhere probably relies on reference identity, and changing it for every comparison in the program is a far wider step than this need justifies.

I want three answers, all as static methods over a list. NomesDoModelo gives the distinct names linked to a model. VinculosFaltantes gives ready-made links for the template names that have none. VinculosExcedentes gives the existing links the model should no longer have. They are static because they concern a set of links and not any single one. The only piece that belongs to an instance is the test of its own model, PertenceAoModelo, which the list methods share.

An alternative is to put all this in ParametrosModelosControl, which builds these objects from table rows. I prefer it here because the comparison needs no database at all: it takes lists and names and returns lists. Keeping it beside the properties lets it be tested without a connection, and leaves the control class free to decide when to insert and delete. For the same reason none of the new methods stores or removes anything.

Take a concrete list: id 5 "CPF" for model 3, id 6 "Nome" for model 3, id 7 "CPF" for model 3 and id 8 "RG" for model 4. The template of model 3 now uses "CPF", "Endereco" and "Endereco" again. Under the present lines the caller holds four objects and three strings and must do all the matching itself; a simple loop that adds every name not found in the stored list creates two links for "Endereco", and one that forgets the model touches id 8. With the new methods, NomesDoModelo returns "CPF" and "Nome", VinculosFaltantes returns a single link with id 0, "Endereco" and model 3, and VinculosExcedentes returns the objects with ids 6 and 7. Id 8 appears nowhere.

Id 7 deserves a word, since its name is still in the template. I count a second link for the same name and model as left over and keep the first in list order. The aim is that storing the missing links and deleting the surplus ones leaves exactly one link per name, and that only holds if repeats are reported. Which one counts as first depends on the order the caller supplies, so a caller who cares should pass the list ordered by key.

The empty cases fall out of the same loops. For a new model 9 with no stored links and the names "Nome" and "CPF", the missing list has two entries in that order and the surplus list is empty. For model 3 with a template that uses no names, nothing is missing and ids 5, 6 and 7 are all surplus. Neither needs a special branch.

Names are matched exactly, because List<string>.Contains uses the ordinary string equality. "Nome" and "NOME" are therefore two parameters. I think that is the honest choice for names that are probably substituted literally in a template, though it still has to be checked whether the database treats them as distinct. A blank name is not singled out either: it is handled like any other, so the caller should pass only real names.

Creating the missing links calls for a constructor that takes the name and the model. It chains to the parameterless one, so the id stays 0 without a second place that decides it. The parameterless constructor stays public with the same assignments, which matters because ParametrosModelosControl uses it both directly and with an object initializer. The note on GetPK also gains a sentence on the 0, as a caller who takes a fresh link's key at face value would be addressing no real row.

I leave the byte format alone. The fields are still written as int, string, int, and the comment that warns about that order stays true. I add no property, so nothing new could seem to belong in the stored values. The surplus list holds the very objects that came in and not copies, so GetPK on each gives the key to delete, and the input list itself is never altered. The one new import is System.Collections.Generic.

A test should pin the mixed list above for all three methods, including the order of the results, the id of 0 on the created link and the fact that the surplus entries are the same references. It should also cover both empty cases and two names that differ only in case. The most valuable check is the closing one: add the missing links, drop the surplus ones, ask again, and both lists must come back empty while the link for model 4 is still there.

@@ -1,8 +1,10 @@
 /*
  * Holds a parameter name linked to a model id, keyed by its own int id. It turns itself into a
  * byte array and back by writing and reading its three fields in one fixed order. Its key and
- * field values are exposed to the base class through overrides.
+ * field values are exposed to the base class through overrides. Given the names a template uses,
+ * it also tells which links a model lacks and which ones it no longer needs.
  */
+using System.Collections.Generic;
 using Serializacao;
 using BLBase;
 using Serializacao.io;
@@ -19,6 +21,8 @@
         #region Atributos
 
         public int IDParametrosModelos { get; set; }
+
+        // Name and model together identify a link; the id only identifies its stored row.
         public string NomeParametro { get; set; }
         public int IDModelos { get; set; }
 
@@ -33,6 +37,18 @@
             NomeParametro = "";
             IDModelos = 0;
 
+        }
+
+        /// <summary>
+        /// Creates a link that is not stored yet, so its id stays 0.
+        /// </summary>
+        public ParametrosModelos(string _nomeParametro, int _idModelos)
+            : this()
+        {
+
+            NomeParametro = _nomeParametro;
+            IDModelos = _idModelos;
+
 
         }
         #endregion
@@ -44,6 +60,11 @@
 
             return "ParametrosModelos";
 
+        }
+
+        public bool PertenceAoModelo(int _idModelos)
+        {
+            return IDModelos == _idModelos;
         }
 
         /// <summary>
@@ -84,10 +105,76 @@
 
         #endregion
 
+        #region Parametros do Modelo
+
+        /// <summary>
+        /// Returns the names linked to the model, each one once, in list order.
+        /// </summary>
+        public static List<string> NomesDoModelo(List<ParametrosModelos> _vinculos, int _idModelos)
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (ParametrosModelos vinculo in _vinculos)
+            {
+                if (vinculo.PertenceAoModelo(_idModelos) && !nomes.Contains(vinculo.NomeParametro))
+                    nomes.Add(vinculo.NomeParametro);
+            }
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Returns a new link for each template name the model has no link for. A name that
+        /// repeats in the template gives a single link.
+        /// </summary>
+        public static List<ParametrosModelos> VinculosFaltantes(List<ParametrosModelos> _vinculos, IEnumerable<string> _nomes, int _idModelos)
+        {
+            List<string> conhecidos = NomesDoModelo(_vinculos, _idModelos);
+            List<ParametrosModelos> faltantes = new List<ParametrosModelos>();
+
+            foreach (string nome in _nomes)
+            {
+                if (conhecidos.Contains(nome))
+                    continue;
+
+                conhecidos.Add(nome);
+                faltantes.Add(new ParametrosModelos(nome, _idModelos));
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Returns the model's links whose name the template does not use, and any repeated link
+        /// after the first one for a name. Links of other models are ignored.
+        /// </summary>
+        public static List<ParametrosModelos> VinculosExcedentes(List<ParametrosModelos> _vinculos, IEnumerable<string> _nomes, int _idModelos)
+        {
+            List<string> usados = new List<string>(_nomes);
+            List<string> mantidos = new List<string>();
+            List<ParametrosModelos> excedentes = new List<ParametrosModelos>();
+
+            foreach (ParametrosModelos vinculo in _vinculos)
+            {
+                if (!vinculo.PertenceAoModelo(_idModelos))
+                    continue;
+
+                if (usados.Contains(vinculo.NomeParametro) && !mantidos.Contains(vinculo.NomeParametro))
+                    mantidos.Add(vinculo.NomeParametro);
+                else
+                    excedentes.Add(vinculo);
+            }
+
+            return excedentes;
+        }
+
+        #endregion
+
         #region Overridees
 
         /// <summary>
-        /// The primary key is IDParametrosModelos; SetPK writes the same property.
+        /// The primary key is IDParametrosModelos; SetPK writes the same property. It is 0 in the
+        /// links that VinculosFaltantes creates, until a key is set.
         /// </summary>
         public override int GetPK()
         {
